Every update package replaces every file it carries, even when a file is byte-for-byte identical to the one already installed. A full-build package where only the launcher executable changed still renames and moves the whole application. That leaves a `.brilatro-old` copy of each file and a larger undo set that has to be cleaned up after confirmation.

Callers should be able to ask for identical files to be left in place. Only files that really differ should be replaced and journaled, and the result should report which files were kept. Today's behaviour stays the default.

Apply first validates the package and extracts every file entry except update.json into the staging folder under the work directory. It then plans against the application folder. For each extracted relative path it checks whether the target already exists. If it does, any stale `target + OldSuffix` is deleted and the path goes into `journal.replaced`. Otherwise the path goes into `journal.added`. After the journal is written atomically, a second loop moves each replaced target to its `.brilatro-old` name and moves the staged file into place. The decision between "replace" and "add" looks only at whether the file exists, never at what it contains. That is the gap.

The effect is easy to trace. Take a package with two files, `app.exe` (new build) and `lib.dll` (unchanged, same bytes as installed). The current lines put both into `journal.replaced`. Both get renamed to `app.exe.brilatro-old` and `lib.dll.brilatro-old`, both get replaced by their staged copies, and the log says "thay 2 tệp, thêm 0 tệp." Everything the package ships goes through the rename-and-move cycle and stays parked until the new build confirms, whether or not a single byte differs. For a package that ships the whole application, that is every file each time.

I want an opt-in switch on Apply, `skipUnchanged`, defaulting to false. When it is on, a target that exists and is identical to its staged copy is left alone. It is neither renamed nor replaced, and it is not written into the journal. Such files are collected in a separate list, which ApplyResult exposes as `Unchanged`, so a caller can see what was kept. With the same two-file package and the switch on, `journal.replaced` holds only `app.exe` and `Unchanged` holds `lib.dll`. Only `app.exe.brilatro-old` appears, and the log reads "thay 1 tệp, thêm 0 tệp, giữ nguyên 1 tệp không đổi." With the switch off, or with a package where nothing matches, the behaviour and the log text stay exactly as today.

The option is a trailing optional parameter rather than a field on UpdateLimits, for two reasons. UpdateLimits is a type this class does not own, and it describes safety bounds for extraction, not how to install. Updater calls Apply positionally with seven arguments, and an eighth optional parameter keeps that call compiling with the same meaning. Updater also walks `typeof(UpdateApply).GetMethods()` by name to prepare methods. An optional parameter does not disturb that, and the new helper is private, so it is not among the public methods returned.

I also considered making skipping the default. It changes what a caller observes: fewer `.brilatro-old` files, different counts and a different log line. The task asks for today's behaviour to remain the default, so skipping stays opt-in.

The comparison belongs in the planning loop, after extraction and before the journal is written. The journal must list only files that will really be renamed, because anything undoing the update relies on it. Excluding identical files at planning time keeps the journal honest. The move loop then skips any path in the unchanged set with `continue`, so it neither renames the target nor moves the staged copy. The staged copy is removed along with the staging folder, as happens on both the success and failure paths.

One detail in the planning branch matters. The stale `.brilatro-old` deletion runs before the comparison, for unchanged files as well as replaced ones. A leftover `lib.dll.brilatro-old` from some earlier, interrupted run would otherwise survive forever. Nothing would ever list `lib.dll` as replaced again, so nothing would clean it up. Keeping the deletion first preserves the existing promise that every `.brilatro-old` seen after the journal is written belongs to this run.

Directory bookkeeping needs no change. Parent directories are collected before the existence check, and a file that exists has existing parents. An unchanged file therefore never adds an entry to `journal.dirs`. Added files are never compared, because there is nothing to compare them with.

The comparison itself is a private helper, SameContent. It checks the two lengths first via FileInfo, so files of different sizes are rejected without reading. Otherwise it streams both files in 81920-byte chunks, the same buffer size Extract uses, and compares byte by byte. Stream.Read may return fewer bytes than requested, so a small ReadFull helper fills each buffer before comparing. That way two equal files cannot look different just because their reads split at different points.

Hashing both files with the existing Sha256Hex was an option, but it would read whole files into byte arrays and hash them. A streaming compare stops at the first difference and does not allocate file-sized buffers.

The target file may be the running launcher itself or a library it has loaded. On Windows, reading such a file is usually allowed, but I do not want the comparison to become a new failure point. SameContent opens the installed file with a permissive share mode. It also catches IOException and UnauthorizedAccessException and treats an unreadable file as different. The file then falls back to the normal replace path, which behaves exactly as today, including failing and rolling back if the file cannot be moved either. The comparison never makes Apply fail in a case where it would have succeeded before.

There are a few edge cases to keep in mind. If the entry executable itself is identical, it simply stays in place, and `EntryPath` still points to it, so starting the new build is unaffected. If every file is identical, the journal has empty `replaced` and `added` lists but still records the version, and the confirmation flow runs as before. A file of length zero compares equal to an installed empty file: lengths match, and the first read returns 0 on both sides.

The log line is built so the "giữ nguyên" clause only appears when something was actually kept. That leaves the existing message character for character when the option is off. I also have to update the summary on Apply and the file header, which say that each replaced file is parked; both should mention that identical files may be left untouched when the caller asks. `ApplyResult.Unchanged` defaults to an empty array, so code constructing ApplyResult elsewhere, if any, is unaffected.

Tests should cover several cases. First, a package with one identical and one changed file: with `skipUnchanged` on, only the changed file gets a `.brilatro-old`, `Unchanged` lists exactly the identical one, and the identical file's timestamp or identity is untouched. Second, the same package with the option off still produces two `.brilatro-old` files and an empty `Unchanged`. Third, Rollback after an Apply with skipping restores the changed file and leaves the identical one in place. Fourth, a same-length file differing in its last byte is replaced, which checks that the length shortcut does not stand in for a real comparison. Finally, a stale `.brilatro-old` next to an identical file is removed.

@@ -1,7 +1,8 @@
 /*
  * Checks and installs a signed launcher update package (a zip with update.json at its root), and
  * confirms or undoes it. Apply extracts within UpdateLimits into a staging folder, writes a journal,
- * then parks each replaced file as "<name>.brilatro-old" and moves the new one in. StartNewAndConfirm
+ * then parks each replaced file as "<name>.brilatro-old" and moves the new one in (optionally leaving files
+ * that are byte-for-byte identical to the installed copy untouched). StartNewAndConfirm
  * waits for the new build's Commit; Rollback puts the old build back from the journal.
  */
 using System;
@@ -46,6 +47,9 @@
         public Version Version { get; init; } = new Version(0, 0, 0, 0);
         /// <summary>Đường dẫn đầy đủ của tệp chạy mới.</summary>
         public string EntryPath { get; init; } = "";
+        /// <summary>Tệp trong gói giống hệt tệp đang có nên được giữ nguyên, không thay và không ghi vào
+        /// nhật ký (chỉ có khi Apply được gọi với skipUnchanged).</summary>
+        public IReadOnlyList<string> Unchanged { get; init; } = Array.Empty<string>();
     }
 
     /// <summary>Nhật ký áp dụng, ghi trước khi chạm vào tệp của ứng dụng (khóa chữ thường).</summary>
@@ -174,9 +178,11 @@
     }
 
     /// <summary>Kiểm gói như Validate, giải nén có giới hạn vào thư mục tạm, ghi nhật ký rồi thay tệp
-    /// (tệp cũ giữ dưới tên .brilatro-old). Lỗi giữa chừng: tự hoàn tác và ném UpdateException.</summary>
+    /// (tệp cũ giữ dưới tên .brilatro-old). Với skipUnchanged, tệp đang có giống hệt từng byte với bản
+    /// trong gói được giữ nguyên (liệt kê ở ApplyResult.Unchanged). Lỗi giữa chừng: tự hoàn tác và ném
+    /// UpdateException.</summary>
     public static ApplyResult Apply(byte[] package, byte[] signature, string publicKeyXml, Version current, string appDir,
-        string? expectedVersion, UpdateLimits limits)
+        string? expectedVersion, UpdateLimits limits, bool skipUnchanged = false)
     {
         limits ??= UpdateLimits.Default;
         var info = Validate(package, signature, publicKeyXml, current, expectedVersion, limits);
@@ -190,6 +196,7 @@
             throw new UpdateException("Lần cập nhật trước chưa hoàn tất, hãy khởi động lại launcher rồi thử lại.");
         }
         var staging = Path.Combine(work, StagingName);
+        var unchanged = new List<string>();
         Log(app, $"Bắt đầu áp dụng bản {version} (đang chạy {Normalize(current)}).");
         try
         {
@@ -223,7 +230,16 @@
                     {
                         File.Delete(target + OldSuffix);
                     }
-                    journal.replaced.Add(rel);
+                    // Tệp giống hệt bản trong gói: không đổi tên, không thay và không ghi vào nhật ký, nên
+                    // hoàn tác hay xác nhận đều không cần đụng tới nó.
+                    if (skipUnchanged && SameContent(FullPath(staging, rel), target))
+                    {
+                        unchanged.Add(rel);
+                    }
+                    else
+                    {
+                        journal.replaced.Add(rel);
+                    }
                 }
                 else
                 {
@@ -235,8 +251,14 @@
             WriteAtomic(journalPath, JsonSerializer.SerializeToUtf8Bytes(journal));
 
             var replaced = new HashSet<string>(journal.replaced, StringComparer.Ordinal);
+            var kept = new HashSet<string>(unchanged, StringComparer.Ordinal);
             foreach (var rel in files)
             {
+                if (kept.Contains(rel))
+                {
+                    // Bản trong thư mục tạm bị xoá cùng thư mục tạm.
+                    continue;
+                }
                 var target = FullPath(app, rel);
                 if (replaced.Contains(rel))
                 {
@@ -249,7 +271,8 @@
                 File.Move(FullPath(staging, rel), target);
             }
             DeleteDir(staging);
-            Log(app, $"Đã áp dụng bản {version}: thay {journal.replaced.Count} tệp, thêm {journal.added.Count} tệp.");
+            Log(app, $"Đã áp dụng bản {version}: thay {journal.replaced.Count} tệp, thêm {journal.added.Count} tệp" +
+                (unchanged.Count > 0 ? $", giữ nguyên {unchanged.Count} tệp không đổi." : "."));
         }
         catch (Exception ex)
         {
@@ -267,6 +290,7 @@
             AppDir = app,
             Version = version,
             EntryPath = FullPath(app, info.entry),
+            Unchanged = unchanged,
         };
     }
 
@@ -638,6 +662,58 @@
         return files;
     }
 
+    /// <summary>Hai tệp có cùng độ dài và cùng từng byte. Không đọc được tệp nào (vd đang bị giữ) thì coi
+    /// là khác, để Apply thay tệp như bình thường.</summary>
+    private static bool SameContent(string staged, string installed)
+    {
+        try
+        {
+            if (new FileInfo(staged).Length != new FileInfo(installed).Length)
+            {
+                return false;
+            }
+            var bufA = new byte[81920];
+            var bufB = new byte[81920];
+            using var a = new FileStream(staged, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var b = new FileStream(installed, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            while (true)
+            {
+                int n = ReadFull(a, bufA);
+                int m = ReadFull(b, bufB);
+                if (n != m)
+                {
+                    return false;
+                }
+                if (n == 0)
+                {
+                    return true;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    if (bufA[i] != bufB[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Đọc tới khi đầy bộ đệm hoặc hết tệp; trả số byte đã đọc.</summary>
+    private static int ReadFull(Stream s, byte[] buf)
+    {
+        int total = 0, n;
+        while (total < buf.Length && (n = s.Read(buf, total, buf.Length - total)) > 0)
+        {
+            total += n;
+        }
+        return total;
+    }
+
     private static byte[] ReadBounded(ZipArchiveEntry e, long max)
     {
         using var src = e.Open();
